The error banner in the shared page model always clears itself after a fixed five seconds, and pages cannot change that. A page with a longer message cannot give it more time or keep it up. The network message also vanishes after five seconds even though the device is still offline. And a second error shown while the first is still counting down is cut short by the earlier countdown. Pages should be able to set how long their errors stay, or keep them until cleared. The offline notice should stay until the connection returns, and every new message should get its full time.

Today the error banner runs on one System.Timers.Timer created with a hard-coded 5000 ms interval. The ErrorMessage setter calls EnableTimer on every real change of the text. EnableTimer switches the timer on when the backing field is non-empty and off when it is empty. When the interval elapses, ClearError calls ShowError with an empty string. That sets IsError to false, empties the message, and through the setter turns the timer off again. ShowError is the only entry point the derived page models use: login, calendar and teams all call it with a single string. The constructor and Current_ConnectivityChanged use it for the network message.

Three things follow from these lines. First, the lifetime is fixed. No page model can say that its message deserves ten seconds, or that it should stay until the user acts. Second, the network message is treated like any transient error. When the device goes offline, ShowError(AppResources.NetworkErrorMessage) starts the same five-second countdown. The banner disappears while the device is still offline, and nothing shows it again until the next connectivity change.

The third point is subtler. EnableTimer sets timer.Enabled = true when a new message arrives, but the timer may already be running. Setting Enabled to true on a running System.Timers.Timer does nothing, and the countdown does not restart. So if ShowError("A") runs at time zero and ShowError("B") runs four seconds later, the old countdown still fires at five seconds. "B" is visible for about one second, not five.

I want a single notion of how long an error stays that a page model can set, plus a per-message way to say "keep this until cleared". I want the offline notice to use that. I also want each newly shown message to start a fresh countdown. All three concern the banner's lifetime, so they belong together in the error-handling region of this base class.

For the duration I am adding a public TimeSpan property, ErrorDisplayDuration, that defaults to five seconds. It follows the class's setter pattern: return early on equal values, raise the change, and then call EnableTimer so a message already showing picks up the new duration. A duration of zero or less means messages stay until cleared. That gives pages a setting-level way to turn auto-clear off without a separate boolean. A TimeSpan reads more clearly than raw milliseconds, and the default lives in a static readonly field. Field initializers cannot read other instance fields, so the timer is constructed from that static value.

For the per-message choice I am giving ShowError an optional keepUntilCleared parameter that defaults to false. Every existing call, such as ShowError(AppResources.generic_error_message) or the conditional expression in the login page model, keeps compiling. Each keeps today's behaviour, apart from each new message now getting a fresh countdown, as long as the page has not changed the duration. I considered a second method just for persistent errors, but ShowError already resets IsError and ErrorMessage together. Keeping one entry point also means the keep flag is always reset alongside them. The choice is stored in a private _keepErrorUntilCleared field that EnableTimer reads.

EnableTimer becomes: stop the timer unconditionally, then start it again only when all three conditions hold. The message must be non-empty, the keep flag must be off, and the duration must be positive. Stopping first fixes the early clear: a stopped timer that is switched on again starts a full interval. The interval is set from ErrorDisplayDuration right before starting. It is capped at int.MaxValue milliseconds, because the timer rejects anything larger and a TimeSpan can easily exceed that. The handler detach-then-attach stays as it is.

One case needs care in ShowError. The ErrorMessage setter returns early when the text is unchanged. If the offline message is already showing with a countdown and ShowError is called with the same text and keepUntilCleared true, the setter would never call EnableTimer. The old countdown would then clear a message that was meant to stay. So ShowError checks whether the keep choice changed and the text is the same. Only in that case does it call EnableTimer itself. I keep that check narrow on purpose. If I called EnableTimer on every ShowError, repeating the same message would extend its lifetime, which the task does not ask for. On the clearing path ShowError resets the keep flag to false before emptying the message. ClearError goes through that same path, so a timer-driven clear also drops the flag.

The network callers then pass true. The constructor's offline check and the disconnected branch of Current_ConnectivityChanged both call ShowError with the network message and keepUntilCleared. The reconnect branch already calls ShowError(String.Empty), which now also drops the keep flag and hides the banner at once. I am updating the comments that currently say the network message clears after five seconds, along with the ErrorMessage setter, EnableTimer and ClearError comments, so they describe the new lifetime rules.

Now the two examples under the new lines. With the default duration, ShowError("A") at zero and ShowError("B") at four seconds stops the timer on "B", sets a 5000 ms interval and starts it again, so "B" clears at nine seconds, not five. For offline at startup, the constructor shows the network message with the keep flag. EnableTimer sees the flag and leaves the timer stopped, so the banner stays until the connectivity event reports a connection and clears it.

There are some edge cases. If a page shows an ordinary error while the offline message is kept, the new message replaces the text with the keep flag off. After the duration the banner clears entirely, even if the device is still offline. There is only one banner slot and this class has no queue, so I accept that rather than invent one. If a derived page assigns ErrorMessage directly instead of calling ShowError, any earlier keep choice still applies. Probably no page does this, since all the known callers use ShowError, but it still has to be checked. Changing ErrorDisplayDuration while a timed message is showing restarts its countdown with the new interval. That seems the least surprising outcome. The timer's AutoReset default is untouched. After it fires, ClearError empties the message and EnableTimer stops it, as before.

The no-data pair stays as it is. ShowDataNotFoundError, NoDataError and IsDataError never had a timer, and the comment saying that the setter starts no timer stays true. Nothing in the menu, navigation or permission code depends on the banner's lifetime.

A test should pin down several things. A fresh page model has ErrorDisplayDuration of five seconds. ShowError with a message sets IsError and ErrorMessage, as today. With keepUntilCleared, or with a zero duration, the message is still present well after the duration. ShowError with an empty string clears a kept message. A second message shown partway through the first one's countdown is still present after the first countdown would have ended. These use real timers, so the test duration should be set short, such as a few hundred milliseconds, to keep the suite fast.

@@ -284,31 +284,69 @@
                 _errorMessage = value;
                 RaisePropertyChanged(nameof(ErrorMessage));
                 // Each real change of the message re-evaluates the timer; a non-empty message
-                // starts the countdown and an empty one stops it.
+                // starts a fresh countdown unless it is kept until cleared or the display
+                // duration is zero or less, and an empty one stops it.
                 EnableTimer();
             }
         }
 
         /// <summary>
-        /// 5000 ms interval; when it elapses ClearError empties the error, which in turn disables
-        /// the timer again through EnableTimer.
-        /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer(5000);
-        /// <summary>
-        /// Reads the backing field, so it must run after _errorMessage has been assigned. For
-        /// example, ShowError("No network") enables the timer, five seconds later ClearError calls
-        /// ShowError(""), IsError becomes false, ErrorMessage becomes empty and this method turns
-        /// the timer off.
+        /// Five seconds, the lifetime an error message has unless a page model chooses another.
+        /// </summary>
+        static readonly TimeSpan DefaultErrorDisplayDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Starts at the default duration; EnableTimer sets the interval from ErrorDisplayDuration
+        /// each time it starts a countdown. When it elapses ClearError empties the error, which in
+        /// turn disables the timer again through EnableTimer.
+        /// </summary>
+        System.Timers.Timer timer = new System.Timers.Timer(DefaultErrorDisplayDuration.TotalMilliseconds);
+
+        /// <summary>
+        /// Set by ShowError when the current message must stay until it is cleared, such as the
+        /// network message while the device is offline.
+        /// </summary>
+        bool _keepErrorUntilCleared;
+
+        private TimeSpan _errorDisplayDuration = DefaultErrorDisplayDuration;
+        /// <summary>
+        /// How long a message shown through ShowError stays before it clears itself. A page model
+        /// may change it, for example to give a longer message more time; TimeSpan.Zero or less
+        /// keeps every message until it is cleared. A change applies at once to a message already
+        /// showing, whose countdown starts again.
+        /// </summary>
+        public TimeSpan ErrorDisplayDuration
+        {
+            get { return _errorDisplayDuration; }
+            set
+            {
+                if (_errorDisplayDuration == value)
+                    return;
+
+                _errorDisplayDuration = value;
+                RaisePropertyChanged(nameof(ErrorDisplayDuration));
+                EnableTimer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing fields, so it must run after _errorMessage has been assigned. For
+        /// example, with the default duration ShowError("No network") enables the timer, five
+        /// seconds later ClearError calls ShowError(""), IsError becomes false, ErrorMessage becomes
+        /// empty and this method turns the timer off.
         /// </summary>
         public void EnableTimer()
         {
-            if (!string.IsNullOrEmpty(_errorMessage))
-            {
+            // The timer is always stopped first: switching on a timer that is already running
+            // does not restart its countdown, so without this a new message could be cleared
+            // early by the countdown of the one before it.
+            timer.Enabled = false;
+            if (!string.IsNullOrEmpty(_errorMessage) && !_keepErrorUntilCleared && ErrorDisplayDuration > TimeSpan.Zero)
+            {
+                // The timer accepts at most int.MaxValue milliseconds, so longer durations are
+                // capped there.
+                timer.Interval = Math.Min(ErrorDisplayDuration.TotalMilliseconds, int.MaxValue);
                 timer.Enabled = true;
-            }
-            else
-            {
-                timer.Enabled = false;
             }
 
             // The handler is removed before it is added, so it is attached once however often
@@ -319,7 +357,7 @@
 
         /// <summary>
         /// Raised by the timer on its own schedule, not by the page; it routes through ShowError so
-        /// that IsError and ErrorMessage are reset together.
+        /// that IsError, ErrorMessage and the keep flag are reset together.
         /// </summary>
         void ClearError(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -454,9 +492,9 @@
             CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // Puts the network message in the error banner; it then clears after five seconds
-                // like any other error.
-                ShowError(AppResources.NetworkErrorMessage);
+                // Puts the network message in the error banner and keeps it there until the
+                // connection returns, whatever ErrorDisplayDuration is.
+                ShowError(AppResources.NetworkErrorMessage, true);
             }
             IsDataError = false;
             isClicked = false;
@@ -617,14 +655,14 @@
         }
 
         /// <summary>
-        /// A reconnect passes an empty string, which clears the banner at once instead of waiting
-        /// for the timer.
+        /// Losing the connection shows the network message until the connection returns; the
+        /// reconnect passes an empty string, which clears the banner at once.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (!e.IsConnected)
             {
-                ShowError(AppResources.NetworkErrorMessage);
+                ShowError(AppResources.NetworkErrorMessage, true);
             }
             else
             {
@@ -767,19 +805,30 @@
             await CoreMethods.PopToRoot(true);
         }
         /// <summary>
-        /// The flag is set before the message so that IsError is already true when the ErrorMessage
-        /// setter starts the clear-down timer. An empty or null message hides the banner and stops
-        /// the timer.
-        /// </summary>
-        protected void ShowError(string errorMessage)
+        /// The flags are set before the message so that IsError is already true, and the keep
+        /// choice already known, when the ErrorMessage setter re-evaluates the clear-down timer.
+        /// With keepUntilCleared the message stays until another ShowError call replaces or clears
+        /// it, whatever ErrorDisplayDuration is. An empty or null message hides the banner, stops
+        /// the timer and drops any keep choice.
+        /// </summary>
+        protected void ShowError(string errorMessage, bool keepUntilCleared = false)
         {
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                bool keepChanged = _keepErrorUntilCleared != keepUntilCleared;
+                _keepErrorUntilCleared = keepUntilCleared;
                 IsError = true;
+                if (keepChanged && string.Equals(_errorMessage, errorMessage, StringComparison.Ordinal))
+                {
+                    // The same text does not pass the setter's equality check, so the timer is
+                    // re-evaluated here for the new keep choice to apply to the banner on show.
+                    EnableTimer();
+                }
                 ErrorMessage = errorMessage;
             }
             else
             {
+                _keepErrorUntilCleared = false;
                 IsError = false;
                 ErrorMessage = string.Empty;
             }
